The documentation of ActionEntity says that a null or blank Expect means the response is not checked, and that a null or blank Client means the standard Telnet client is used. In practice a blank value is only treated as "none" when it is exactly empty. An attribute such as Expect=" " or Client=" " in a hand-edited script is used as a real regex or type name, so the action fails. Blank values should behave as documented wherever the action is read. Two actions that differ only by a blank versus a missing value should also compare equal.

The Expect and Client properties are plain pass-through properties today: the setters store whatever string arrives, and XmlSerializer calls those setters when a script is loaded. Their summaries promise more than that. Expect says "null または空白なら応答を確かめません", and Client says a null or blank value selects the default Telnet class. The entity itself does nothing to honour the "blank" half of those sentences, so the promise depends entirely on how each reader tests the value.

The readers test with string.IsNullOrEmpty, as far as I know of the program. The invoker checks `!string.IsNullOrEmpty(action.Expect) && !Regex.IsMatch(response ?? string.Empty, action.Expect)`. It picks the Telnet type with `string.IsNullOrEmpty(action.Client) ? typeof(...Telnet) : ResolveType(action.Client)`. IsNullOrEmpty is false for " " or a tab, so a whitespace-only attribute slips through as if it were meaningful. Take Expect=" " and a response of "OK". The check runs, Regex.IsMatch("OK", " ") is false, and the action throws InvalidDataException with the message 応答が " " に一致しません: OK. With Client=" ", ResolveType gets " " and probably fails, instead of falling back to Telnet. Both outcomes contradict the documented contract. XML attributes edited by hand pick up stray spaces easily, so this is a realistic way for a script to break.

I could fix each reader to use a whitespace-aware test. That spreads the rule over several call sites, though, and every future reader would have to remember it too. The entity is the one place that owns these values and documents their meaning. If the setters store a blank value as null, every reader sees null, the IsNullOrEmpty tests become correct as they stand, and nothing outside this class has to change. I prefer that.

I add one small private static helper that returns null when the value is null, empty or whitespace-only, and otherwise returns the value unchanged. I write the test as `value == null || value.Trim().Length == 0` rather than relying on a newer framework helper. It sits in the Methods region next to ToString.

Expect must not be trimmed when it is non-blank. White space inside or at the edge of a regular expression is significant: " OK" deliberately differs from "OK". So the Expect setter only maps blank to null and otherwise stores the pattern exactly as given. Client is a type name, and leading or trailing spaces are never part of a type name. So the Client setter maps blank to null and trims anything else. " VALRIVIA.Foo, Asm " then reaches ResolveType as "VALRIVIA.Foo, Asm".

Equals changes in effect, though its code stays the same. Today an action with Expect null and one with Expect "" are unequal, because string.Equals treats null and an empty string as different. After the change both store null, so they compare equal. The same holds for "" versus " ", and for Client " X " versus "X". That is the desired outcome, since those pairs behave identically at run time. ActionCollection's sequence comparison relies on this Equals, so two scripts that differ only by such blanks will now compare equal. The comment about null versus empty becomes false for these two fields, so I amend it to name Expect and Client as the exception. GetHashCode uses only service, request and event type, none of which changes, so equal actions still hash alike.

I also give _expect and _client short field comments, in the style already used for _service and _eventType, stating the invariant the setters keep. A reader of the fields then knows that a blank string never appears there.

There is one visible consequence for saved data. XmlSerializer writes nothing for a null string attribute. A script loaded with Expect="" or Client="  " is saved back without that attribute, and a padded Client is saved trimmed. On reload this gives exactly the same behaviour, so nothing that reads the XML sees a different meaning. The attribute names, types and defaults stay as they are. Request and ExceptionMessage keep their current pass-through behaviour: the documentation promises no blank handling for them, and the invoker does its own Trim on Request.

A test should pin down several things. Setting Expect to "", " " and "\t" yields null, and setting it to " OK " yields " OK " unchanged. Setting Client to " " yields null, and setting it to " A.B " yields "A.B". Two actions that differ only as Expect null versus Expect " " are Equals-equal and have the same hash code. Deserializing `<ActionEntity Service="Ftp" Expect=" " />` gives an entity whose Expect is null, and serializing it back omits Expect.

Null remains accepted by both setters, as today, and the getters return exactly what the setters stored. Nothing that assigns these properties today stops compiling. The extension that fills in ExceptionMessage does not touch these fields, and the invoker's behaviour changes only for the blank values that were misbehaving.

@@ -43,7 +43,8 @@
             }
 
             // Strings compare ordinally and case-sensitively. Two null strings are equal, but null
-            // and an empty string are not.
+            // and an empty string are not, except for Expect and Client: their setters store a
+            // blank value as null, so a blank and a missing value compare equal there.
             return this._service == other._service
                 && string.Equals(this._request, other._request, StringComparison.Ordinal)
                 && string.Equals(this._exceptionMessage, other._exceptionMessage, StringComparison.Ordinal)
@@ -85,6 +86,22 @@
             // leaves "Ftp: ".
             return this._service + ": " + this._request;
         }
+
+        /// <summary>
+        /// 空白だけの文字列を null にそろえます。
+        /// </summary>
+        /// <param name="value">そろえる文字列。</param>
+        /// <returns>null、空文字列または空白だけなら null、それ以外は value。</returns>
+        private static string NullIfBlank(string value)
+        {
+            // "", " " and "\t" all count as blank; any other text is returned unchanged.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
         #endregion Methods
 
         #region Fields
@@ -96,7 +113,13 @@
         private Service _service = Service.None;
         private string _request;
         private string _exceptionMessage;
+        /// <summary>
+        /// null when no check is wanted; the setter never stores a blank pattern.
+        /// </summary>
         private string _expect;
+        /// <summary>
+        /// null for the default Telnet client; otherwise the trimmed type name.
+        /// </summary>
         private string _client;
         /// <summary>
         /// -1 means no StatusChanged. It matches the DefaultValue attribute, so XmlSerializer
@@ -150,11 +173,20 @@
         /// <summary>
         /// 応答が一致しなければならない正規表現を取得または設定します。null または空白なら応答を確かめません。
         /// </summary>
+        /// <remarks>
+        /// 空白だけの値は null として保持します。それ以外の値は空白も含めてそのまま保持します。
+        /// </remarks>
         [XmlAttribute]
         public string Expect
         {
             get { return this._expect; }
-            set { this._expect = value; }
+            set
+            {
+                // A blank pattern means "do not check". Keeping it as null makes readers that
+                // only test IsNullOrEmpty skip the check too. Non-blank patterns stay untouched,
+                // because white space inside a regular expression is significant.
+                this._expect = NullIfBlank(value);
+            }
         }
 
         /// <summary>
@@ -163,12 +195,19 @@
         /// </summary>
         /// <remarks>
         /// Telnet と同じメンバー(Login、WaitFor、Send、Close、ConnectTimeout、ReceiveTimeout)を持つ型を指定します。
+        /// 前後の空白は取り除き、空白だけの値は null として保持します。
         /// </remarks>
         [XmlAttribute]
         public string Client
         {
             get { return this._client; }
-            set { this._client = value; }
+            set
+            {
+                // A blank type name selects the default Telnet client, so it is kept as null.
+                // Surrounding white space is never part of a type name and is trimmed.
+                string client = NullIfBlank(value);
+                this._client = client == null ? null : client.Trim();
+            }
         }
 
         /// <summary>
